The grid in FormDmTsBpEditor lists each row's Ngay_Ps, Ma_So, Ten_So and Ma_Bp but not its GT_TICH_LUY. Comparing values means visiting rows one at a time, and nothing shows how the whole divides over the Ma_Bp codes. Show GT_TICH_LUY in the grid. Below the grid, show a read-only summary with the sum and percentage share for each Ma_Bp, plus an overall total, always matching the rows listed. Double-clicking a summary line should step through that code's rows, except during editing. The window may grow and Ten_So may narrow to make room.

The constructor sets headers for four grid columns, Ngay_Ps, Ma_So, Ten_So and Ma_Bp, and turns AutoGenerateColumns off. GT_TICH_LUY is in every row the form loads and saves, but it only reaches the screen through the entry field, for whichever row is current. With several rows under one parent, I have to click through them and add in my head to learn the total or what one Ma_Bp carries. The data is already in LocalTable, so this is purely a display gap.

Take three rows: BP01 with 600, BP02 with 300 and BP01 with 100. Today the grid lists BP01, BP02, BP01 in its Ma_Bp column and no amounts at all. With the summary, the detail grid also shows 600, 300 and 100. Below it stand BP01 with 700 and a share of 70, BP02 with 300 and 30, and a closing line with 1000 and 100. That answers both questions without touching a row.

I compute the sums in memory from LocalTable instead of asking dmTsDataAccess for them. A storage query would mean a new data access method, and it could disagree with the grid whenever the table and storage differ for a moment. OnSave has such a moment: its comment says storage is written after the table is updated. The summary should describe the rows on screen, and LocalTable is exactly that.

That choice sets where the refresh goes. RefreshSummary runs in OnReset once the grid is bound to the fresh table, in OnSave just before the storage call, and in OnDelete right after the row leaves LocalTable. If the storage call in OnSave throws, the grid already holds the new values and the summary agrees with it. Refreshing after the call would leave two grids contradicting each other. Rows typed in but not yet saved are not in the table, so they never count early.

Grouping uses the Ma_Bp text, trimmed and compared without regard to case, through one helper, so the sums and the navigation agree on what the same code is. Without that, a padded "BP01 " next to "BP01" would split into two lines. A sorted dictionary keeps the lines in code order whatever order the rows arrive in. A DBNull Ma_Bp becomes an empty code and gets its own line, so its amount still reaches the total instead of vanishing.

A DBNull amount counts as zero. Rows in the Deleted state are skipped, because reading their current values throws. OnDelete removes rows outright, so such rows are probably rare here, but the check is one line and keeps the sum honest if the table ever carries one.

The share needs care because the whole can be zero. With one row of 500 and another of -500 under different codes, the total is 0 and a plain division would throw. In that case the share cells stay empty, on the total line as well, while the sums still show. With mixed signs a share can also pass 100 or go below zero; that is arithmetically right and I leave it. Shares round to one decimal, so three equal parts show 33.3 each beside a total of 100, which I accept over inventing a correction.

Captions are the awkward part, since text comes from numbered strings and I do not want to make up an identifier. For the amount I use 1227, which I take to be the caption of the value field; that is worth confirming when the form opens. Ma_Bp reuses 416, already used for the detail grid. The name column carries no header, the share column is headed "%", and the total line is marked with a sigma, so none of them needs translation. The total line is also bold, through a formatting handler.

Layout is the riskiest piece. Instead of squeezing the detail grid, CreateSummaryGrid raises the form's height by a fixed amount first. gridControl1 is anchored to all four sides, so it stretches by the same amount, and that extra height is handed to the new grid. The detail grid keeps its height, and the summary is placed from gridControl1's actual bounds, not from designer numbers. It is anchored to the bottom and both sides, so resizing still favours the detail grid.

The extra detail column is 100 wide, so I cut the Ten_So column from 301 to 201. Together the columns take the same width as before, and the amount should be in view without scrolling sideways. Long names will truncate sooner in the grid, which is a fair price because the current row's name also appears in the Ten_So field.

Stepping from a summary line uses the binding source's Position, the property OnSave already sets to select a new row. The search starts one past the current position and wraps round. For BP01 in the example, starting on the first row, a double-click goes to the third, and another returns to the first. Using Find would always land on the first match, which is no use when a code has several rows. The total line and the header do nothing.

Navigation also has to respect edit mode. OnResetStatus disables the detail grid while the fields are editable so that the selection cannot move under unsaved input, but a change of Position from code would ignore that. The double-click handler therefore returns when gridControl1 is not enabled. I leave the summary itself enabled, because reading and scrolling it during editing is harmless. It is not a tab stop, so keyboard order through the fields is unaffected.

Lifetime and callers need little. The bold font is created once and released in Dispose, and the formatting handler checks for null in case a late paint arrives. The lister creates this editor with a parameterless new FormDmTsBpEditor() in two places, and that constructor keeps its signature. The summary table has its own columns and is never passed to storage, so saved data does not change. The header comment and the remark about four columns need updating along with the code.

Tests should pin the grouping: two rows of one code merging, codes differing only in padding or case merging, a null amount counting as zero, a zero total leaving shares empty, and an empty table giving no lines, not even a total. By hand I would check that adding, editing and deleting each move the sums, that reopening for another parent replaces them, and that double-clicking during an edit leaves the current row alone. The taller window also deserves a look at a non-default display scale, since the added height is a plain pixel figure.

@@ -5,9 +5,12 @@
  * ResetDetailValues then fills the fields from it. OnAdd creates a detached row, OnSave checks the
  * fields, writes them into dataRow and passes it to the data access object, and OnDelete removes
  * the row from storage and from LocalTable. currenIndex and dataRow together track which row the
- * fields show, so code that replaces the table must reset both.
+ * fields show, so code that replaces the table must reset both. A second read-only grid under the
+ * first shows the sums of GT_TICH_LUY per Ma_Bp. It is computed from LocalTable, so code that
+ * changes the rows of that table must call RefreshSummary afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
  
@@ -33,6 +36,23 @@
         /// loads any row, including index 0.
         /// </summary>
         private int currenIndex = -1;
+        /// <summary>
+        /// Height in pixels that the form gains for the summary grid, including the gap above it.
+        /// </summary>
+        private const int SummaryHeight = 120;
+        /// <summary>
+        /// Sums of GT_TICH_LUY over the rows of LocalTable: one row per Ma_Bp, then one total row.
+        /// RefreshSummary fills it. It is only shown, never saved.
+        /// </summary>
+        private DataTable summaryTable = new DataTable("Summary");
+        /// <summary>
+        /// Read-only grid under gridControl1, bound to summaryTable and built by CreateSummaryGrid.
+        /// </summary>
+        private GridControl summaryGrid = null;
+        /// <summary>
+        /// Bold font of the total row, created with the summary grid and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font summaryTotalFont = null;
 
         private System.ComponentModel.IContainer components = null;
         private GridControl gridControl1;
@@ -53,8 +73,9 @@
 
         /// <summary>
         /// Titles and headers are set after InitializeComponent so they replace the designer
-        /// values. AutoGenerateColumns is off so the grid shows only the four designer columns,
-        /// each bound by its DataPropertyName.
+        /// values. AutoGenerateColumns is off so the grid shows only the four designer columns and
+        /// the GT_TICH_LUY column added here, each bound by its DataPropertyName. The summary grid
+        /// comes last because it is placed relative to the finished layout.
         /// </summary>
         public FormDmTsBpEditor()
         {
@@ -69,6 +90,9 @@
             this.dataGridViewTextBoxColumn4.HeaderText = EZInstance.GetTextString(416, true); // Ma_Bp
 
             this.gridControl1.AutoGenerateColumns = false;
+            this.gridControl1.Columns.Add(CreateAmountColumn("GT_TICH_LUY", EZInstance.GetTextString(1227, true), 100, "N0"));
+
+            CreateSummaryGrid();
 
         }
 
@@ -98,6 +122,7 @@
             dataRow = null;
 
             gridControl1.DataSource = new BindingSource(this.LocalTable, this.LocalTable.TableName);
+            RefreshSummary();
 
             base.OnReset();
         }
@@ -129,7 +154,177 @@
         }
 
         /// <summary>
-        /// The grid is enabled while the fields are read-only and disabled while they are editable,
+        /// Makes a read-only text column bound to one field of the grid's table.
+        /// </summary>
+        private DataGridViewTextBoxColumn CreateColumn(string fieldName, string headerText, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = fieldName;
+            column.HeaderText = headerText;
+            column.Name = "col" + fieldName;
+            column.ReadOnly = true;
+            column.Width = width;
+            return column;
+        }
+
+        /// <summary>
+        /// Same as CreateColumn, but right-aligned and shown with the given number format.
+        /// </summary>
+        private DataGridViewTextBoxColumn CreateAmountColumn(string fieldName, string headerText, int width, string format)
+        {
+            DataGridViewTextBoxColumn column = CreateColumn(fieldName, headerText, width);
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.DefaultCellStyle.Format = format;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds the summary grid below gridControl1. The form grows first; gridControl1 is anchored
+        /// to all four sides and grows with it, and then gives the gained height to the summary.
+        /// </summary>
+        private void CreateSummaryGrid()
+        {
+            summaryTable.Columns.Add("Ma_Bp", typeof(string));
+            summaryTable.Columns.Add("Ten_Bp", typeof(string));
+            summaryTable.Columns.Add("GT_TICH_LUY", typeof(decimal));
+            summaryTable.Columns.Add("Ty_Le", typeof(decimal));
+
+            this.Height += SummaryHeight;
+            this.gridControl1.Height -= SummaryHeight;
+
+            this.summaryGrid = new GridControl();
+            this.summaryGrid.Name = "summaryGrid";
+            this.summaryGrid.AllowUserToAddRows = false;
+            this.summaryGrid.AllowUserToDeleteRows = false;
+            this.summaryGrid.AllowUserToResizeRows = false;
+            this.summaryGrid.AutoGenerateColumns = false;
+            this.summaryGrid.CheckAutoSize = true;
+            this.summaryGrid.CheckColor = false;
+            this.summaryGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.summaryGrid.Font = this.gridControl1.Font;
+            this.summaryGrid.IsParentBrowser = false;
+            this.summaryGrid.MultiSelect = false;
+            this.summaryGrid.ReadOnly = true;
+            this.summaryGrid.TabStop = false;
+            this.summaryGrid.Location = new System.Drawing.Point(this.gridControl1.Left, this.gridControl1.Bottom + 3);
+            this.summaryGrid.Size = new System.Drawing.Size(this.gridControl1.Width, SummaryHeight - 3);
+            this.summaryGrid.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            // The name stands right beside its code and needs no header of its own.
+            this.summaryGrid.Columns.Add(CreateColumn("Ma_Bp", EZInstance.GetTextString(416, true), 100));
+            this.summaryGrid.Columns.Add(CreateColumn("Ten_Bp", string.Empty, 250));
+            this.summaryGrid.Columns.Add(CreateAmountColumn("GT_TICH_LUY", EZInstance.GetTextString(1227, true), 120, "N0"));
+            this.summaryGrid.Columns.Add(CreateAmountColumn("Ty_Le", "%", 60, "N1"));
+
+            // Sorting would move the total row away from the end.
+            foreach (DataGridViewColumn column in this.summaryGrid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            this.summaryTotalFont = new System.Drawing.Font(this.summaryGrid.Font, System.Drawing.FontStyle.Bold);
+            this.summaryGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.summaryGrid_CellFormatting);
+            this.summaryGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.summaryGrid_CellDoubleClick);
+
+            this.Controls.Add(this.summaryGrid);
+            this.summaryGrid.DataSource = summaryTable;
+        }
+
+        /// <summary>
+        /// Ma_Bp of a detail row as the summary groups it: trimmed, and empty for DBNull.
+        /// </summary>
+        private static string GetSummaryCode(DataRow row)
+        {
+            return row["Ma_Bp"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Rebuilds summaryTable from the rows now in LocalTable, ordered by Ma_Bp with the total
+        /// row last. A DBNull amount counts as zero. No detail rows give no summary rows at all.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            SortedDictionary<string, DataRow> groups = new SortedDictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            decimal total = 0;
+
+            summaryTable.Rows.Clear();
+
+            foreach (DataRow row in LocalTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string code = GetSummaryCode(row);
+                decimal amount = row["GT_TICH_LUY"] == DBNull.Value ? 0 : Convert.ToDecimal(row["GT_TICH_LUY"]);
+
+                DataRow sumRow;
+                if (!groups.TryGetValue(code, out sumRow))
+                {
+                    sumRow = summaryTable.NewRow();
+                    sumRow["Ma_Bp"] = code;
+                    sumRow["Ten_Bp"] = row["Ten_Bp"];
+                    sumRow["GT_TICH_LUY"] = 0m;
+                    groups.Add(code, sumRow);
+                }
+
+                sumRow["GT_TICH_LUY"] = (decimal)sumRow["GT_TICH_LUY"] + amount;
+                total += amount;
+            }
+
+            if (groups.Count == 0)
+                return;
+
+            // Amounts of opposite sign can cancel out; the shares then stay empty.
+            foreach (DataRow sumRow in groups.Values)
+            {
+                if (total != 0)
+                    sumRow["Ty_Le"] = Math.Round((decimal)sumRow["GT_TICH_LUY"] * 100 / total, 1);
+                summaryTable.Rows.Add(sumRow);
+            }
+
+            DataRow totalRow = summaryTable.NewRow();
+            totalRow["Ma_Bp"] = "\u03A3"; // sigma sign
+            totalRow["GT_TICH_LUY"] = total;
+            if (total != 0)
+                totalRow["Ty_Le"] = 100m;
+            summaryTable.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// Shows the last summary row, which is the total, in bold.
+        /// </summary>
+        private void summaryGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (summaryTotalFont != null && e.RowIndex >= 0 && e.RowIndex == summaryTable.Rows.Count - 1)
+                e.CellStyle.Font = summaryTotalFont;
+        }
+
+        /// <summary>
+        /// Moves the detail grid to the next row with the Ma_Bp of the clicked line, wrapping round
+        /// at the end. Does nothing on the header, on the total row or while the fields are editable.
+        /// </summary>
+        private void summaryGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            BindingSource source = this.gridControl1.DataSource as BindingSource;
+
+            if (source == null || !this.gridControl1.Enabled || e.RowIndex < 0 || e.RowIndex >= summaryTable.Rows.Count - 1)
+                return;
+
+            string code = summaryTable.Rows[e.RowIndex]["Ma_Bp"].ToString();
+
+            for (int i = 1; i <= source.Count; i++)
+            {
+                int position = (source.Position + i) % source.Count;
+                DataRowView view = source[position] as DataRowView;
+
+                if (view != null && string.Equals(GetSummaryCode(view.Row), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    source.Position = position;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The detail grid is enabled while the fields are read-only and disabled while they are editable,
         /// so the selected row cannot change under unsaved input. Ten_So and Ten_Bp are not
         /// toggled; they stay disabled display fields tied to Ma_So and Ma_Bp.
         /// </summary>
@@ -227,6 +422,9 @@
                 obj.Position = obj.Find("Ct_So", dataRow["Ct_So"]);
             }
 
+            // The summary follows LocalTable, so it is refreshed even if the storage call below fails.
+            RefreshSummary();
+
             // Storage is written after the table is updated, for both new and edited rows.
             dmTsDataAccess.SaveDetailRow2(LocalCurrentRow["Ma_TS"], dataRow);
 
@@ -248,6 +446,7 @@
 
                 dmTsDataAccess.DeleteDetailRow2(LocalCurrentRow["Ma_TS"], dataRow["Ct_So"]);
                 LocalTable.Rows.Remove(dataRow);
+                RefreshSummary();
 
                 if (gridControl1.Rows.Count > 0 && gridControl1.CurrentRow != null && gridControl1.CurrentRow.DataBoundItem != null)
                 {
@@ -265,6 +464,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (summaryTotalFont != null))
+            {
+                summaryTotalFont.Dispose();
+                summaryTotalFont = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -362,7 +566,7 @@
             this.dataGridViewTextBoxColumn3.HeaderText = StringDecryptor.Get(-1796259180);
             this.dataGridViewTextBoxColumn3.Name = StringDecryptor.Get(-1796282156);
             this.dataGridViewTextBoxColumn3.ReadOnly = true;
-            this.dataGridViewTextBoxColumn3.Width = 301;
+            this.dataGridViewTextBoxColumn3.Width = 201;
             // 
             // dataGridViewTextBoxColumn4
             //
